The number reservation dialog only checks the scheme and the count before it closes with OK. Whatever is typed into the scheme's free-text fields is passed to the vault unchecked, even when it is shorter or longer than the scheme allows. The dialog has already closed by then, so the request most likely fails on the server and the user has to reopen the dialog and start again. The dialog should refuse such input the same way it refuses a bad count: warn, point the user at the offending field, and stay open.

Today `_ok_button_Click` puts all validation into one conditional chain. A missing `Scheme` or an unparsable count gives `Msg_SomeValuesHasNotCorrect`. A count below 1 or above 100 gives its own message. Otherwise `DialogResult` becomes OK. The field controls built by `ControlFactory` for `Scheme.FieldArray` are never looked at. After the dialog closes, `NumberReservation` reads every control's `Text` from `_fields_panel` and hands that array to `library.GenerateNumber`. The caller shows the dialog, and on OK it calls `NumberReservation` straight away, so the first place an out-of-range value can be caught is the vault.

The scheme already states the limits. A free-text field arrives as a `FreeTxtField`, a subclass of `NumSchmField` in the web services library this file already imports, and it carries `MinLen` and `MaxLen`. The dialog holds both the field definitions and the controls, paired by index, because `_scheme_comboBox_SelectedIndexChanged` adds exactly one control per entry of `FieldArray`, in order. So the dialog can check the input against the field locally before closing.

I want a small helper that walks `Scheme.FieldArray` next to `_fields_panel.Controls` and returns the first control whose field is a `FreeTxtField` with text shorter than `MinLen` or longer than `MaxLen`, or null if all fit. Returning the control rather than a bool lets the OK handler call `Focus()` on it after the warning, so the user lands on the field that needs correcting. The loop stops at the shorter of the two collections, so a mismatch cannot index out of range. Other field kinds (predefined lists, fixed text, delimiters, autogenerated) are left alone. What their controls show depends on `ControlFactory`, and I would only be guessing at the right comparison.

A `MaxLen` of zero I treat as "no upper limit". Otherwise such a field would reject every non-empty input, which is probably not what a scheme with that value means. `MinLen` is compared as it stands, so a minimum of zero accepts an empty field.

In the handler, the new check joins the first arm of the existing chain: `Scheme == null || invalidField != null || !int.TryParse(...)`. It reuses `Msg_SomeValuesHasNotCorrect`, which already covers "some input is wrong", so no new resource text is needed. Definite assignment of `count` still holds, because the later arms are reached only when every operand of the `||` is false, and that includes the `TryParse` call. The helper is called only when `Scheme` is not null. The count messages and their order stay exactly as they are, and so does the message box call. The only addition on the error path is focusing the invalid control when there is one. I update the summary comment, since "a scheme and a count from 1 to 100" would no longer describe the whole rule.

So that validation and reservation read the inputs the same way, I move the `Cast<Control>().Select(c => c.Text).ToArray()` expression into a small `FieldInputs` member and use it in `NumberReservation`. The values passed to `GenerateNumber` do not change.

An example: a scheme with one free-text field with `MinLen` 3 and `MaxLen` 5, the user types "AB" and a count of "10". Today `error` is null, the dialog closes with OK, and `GenerateNumber` is called with { "AB" }. With the change, the helper returns that text box, the warning `Msg_SomeValuesHasNotCorrect` appears, the box gets focus and the dialog stays open. With "ABCD" and "10", both versions close with OK and send { "ABCD" }. With "ABCDEF", the change rejects the input, and with `MaxLen` 0 it accepts it.

A test through the existing `Reserve` helper should pin this down. Fill a too-short and a too-long value into a free-text field, answer the warning, and check that `ShowDialog` does not return OK and nothing is reserved. A value at exactly `MinLen` and one at exactly `MaxLen` must still reserve numbers, and the count boundaries 0, 1, 100 and 101 must keep their current messages.

@@ -34,28 +34,55 @@
 
         private NumSchm Scheme => (NumSchm)_scheme_comboBox.SelectedItem;
 
+        /// <summary>The field controls' texts, in the order of the scheme's fields.</summary>
+        private string[] FieldInputs() => _fields_panel.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+
         private void _scheme_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             while (_fields_panel.Controls.Count > 0) _fields_panel.Controls[0].Dispose();
             foreach (NumSchmField field in Scheme.FieldArray) _fields_panel.Controls.Add(controlFactory.GetControl(field));
         }
 
-        /// <summary>Closes with OK only for a scheme and a count from 1 to 100; otherwise says what is wrong and stays open.</summary>
+        /// <summary>
+        /// Closes with OK only for a scheme whose free-text inputs have an allowed length and a count from 1 to 100;
+        /// otherwise says what is wrong, focuses the offending field if there is one, and stays open.
+        /// </summary>
         private void _ok_button_Click(object sender, EventArgs e)
         {
-            string error = Scheme == null || !int.TryParse(_count_textBox.Text, out int count) ? Resources.Msg_SomeValuesHasNotCorrect
+            Control invalidField = Scheme == null ? null : FirstInvalidField();
+            string error = Scheme == null || invalidField != null || !int.TryParse(_count_textBox.Text, out int count) ? Resources.Msg_SomeValuesHasNotCorrect
                 : count < 1 ? Resources.Msg_ValueForReservationMustBeBiggerThanZero
                 : count > 100 ? Resources.Msg_ValueForReservationMustBeSmallerThanOneHundert
                 : null;
             if (error == null) DialogResult = DialogResult.OK;
-            else MessageBox.Show(error, Resources._appName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+            {
+                MessageBox.Show(error, Resources._appName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalidField?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the control of the first free-text field whose text is shorter than its MinLen or longer than its
+        /// MaxLen (a MaxLen of 0 means no upper limit), or null when every input fits the scheme.
+        /// </summary>
+        private Control FirstInvalidField()
+        {
+            NumSchmField[] fields = Scheme.FieldArray;
+            for (int i = 0; i < fields.Length && i < _fields_panel.Controls.Count; i++)
+            {
+                if (!(fields[i] is FreeTxtField freeText)) continue;
+                Control control = _fields_panel.Controls[i];
+                int length = control.Text.Length;
+                if (length < freeText.MinLen || (freeText.MaxLen > 0 && length > freeText.MaxLen)) return control;
+            }
+            return null;
         }
 
         /// <summary>Reserves the numbers, with the field controls' texts as the scheme's inputs, and shows them.</summary>
         internal void NumberReservation()
         {
-            List<string> numbers = library.GenerateNumber(library.GetSchmID(Scheme),
-                _fields_panel.Controls.Cast<Control>().Select(c => c.Text).ToArray(), int.Parse(_count_textBox.Text));
+            List<string> numbers = library.GenerateNumber(library.GetSchmID(Scheme), FieldInputs(), int.Parse(_count_textBox.Text));
             string message = numbers.Count == 1
                 ? string.Format(Resources.Msg_WasReservedNumberFromNumberScheme, Scheme.Name, numbers[0])
                 : string.Format(Resources.Msg_WasReservedNumbersFromNumberScheme, Scheme.Name, numbers[0], numbers[numbers.Count - 1]);
